Evaluating this indicator does more work per case than the answer needs. Every case that reaches the stage check builds its own copy of the stage I and II code list, and this happens even for cases already known to be too recent to count. Because the check runs for each case, that waste grows with the case load. Please make the per-case evaluation lean, without changing which cases land in the numerator or denominator. A case that is too recent should be settled without its stage data being consulted, and an undated one without the indicator year.

ProcessCase is the hot path here: it takes an index, decides whether that case belongs in the denominator and then whether it belongs in the numerator. The base class probably calls it once for every case, so whatever it allocates or looks up is multiplied by the size of the case list. None of the decisions is complicated, which makes the overhead around them stand out.

The clearest cost is the stage list. Both the branch for NO, CategoryONPatientKeinGewebe and F and the branch for CategoryONN create a new List<string> with the same seven codes, use it for one Contains call and drop it. The list starts empty and receives seven Add calls, so it grows its backing array along the way. That means a list object and more than one array per case, for data that never changes.

The second cost is ordering. The year comparison is computed into caseDateLessThanOneYearAgo before the stage is examined, but it is only used in the final return. A case from the indicator year itself is therefore already lost when the stage work begins, yet it still pays for the list, the walk through OriginalXmlData.Diagnose and the search. Cases from the current year are probably common in a live data set, so this is not a rare corner.

The remaining costs are smaller. CaseEQClinicalCategoryAfter1Year is read again for each of the six comparisons, the indicator year is fetched through MainApp.Instance.DataService before the date is even known to exist, and ProcessCase indexes _cases separately for each of the two checks. I cannot say from this code whether those getters are plain or computed, so I treat these as tidy savings and not as the main gain.

For the codes I use one private static readonly HashSet<string> shared by both branches. The two lists are identical today, so a single set also removes the chance of them drifting apart. With only seven short strings, hashing is not a dramatic win over a linear scan; what matters is that the set is built once for the type. I pass StringComparer.Ordinal explicitly so that the exact, case-sensitive match that List.Contains gives now is stated in the code.

For the ordering I turn the year result into an early exit and let each stage branch return its own answer. The flag that was carried to the end, named for pre-therapy even when it held a postoperative result, is then unnecessary. Case categories that neither branch handles, such as R or CategoryONV, reach a final return false, which is the same outcome as the flag staying false. The comments that described the flag and List.Contains have to be reworded to match.

I considered reading the indicator year once in the constructor and keeping it in a field. That would save a property chain per dated case, but it would freeze the value at construction. If the user can switch the year while an indicator object is alive, which I would have to check, the result would silently go stale. I keep the live read and only move it behind the null check on the date, so undated cases no longer pay for it.

I also considered turning the six comparisons into a set of categories or a pattern match. Either would depend on the exact type of the property, nullable or not, while six comparisons against a local are already cheap and need no such assumption. So the condition keeps its form and order and simply works on one value read at the start. The CaseCategory comparisons stay as they are, since there are at most four and now only sufficiently old cases reach them.

Take indicator year 2024 and a case dated March 2024 with category NO, one-year category PT_L_OE_1 and pre-therapy stage "IA2". Under the present lines the year test gives 2024 <= 2023, which is false, then the list is built, "IA2" is found, the flag becomes true, and the final return still yields false. Under the new lines the same year test yields false and the method returns at once. The case is in neither the denominator nor the numerator both times.

Now take a case from 2022 with category CategoryONN, the same PT_L_OE_1 and postoperative stage "IIB". At present the one-year category is read four times before the condition fails on the fourth comparison, a list is built, and the answer is true; the numerator check then reads the category once more and is true as well. With the new code the category is read once in the denominator check, the shared set contains "IIB", and both answers are again true. A stage written as "iib" is rejected before and after.

There is one difference at the edges. A too-recent case whose Diagnose were missing would fail with a null reference today, because the stage is read regardless; afterwards it is just rejected on its year. Likewise an undated case no longer touches the data service. For all cases with complete data the results are identical. A null stage is still caught by the same pattern before the lookup, so the set never receives null.

A test should pin the results, not the speed. I would cover a case from the year before the indicator year and one from the indicator year itself, an undated case, a null stage, a lower-case stage, and an unhandled category such as R. Each of the two stage branches needs one matching code and one that does not match, and a case where the pre-therapy and postoperative stages disagree shows that the right one is read. A too-recent case without diagnosis data would fix the new early exit in place.

@@ -46,6 +46,15 @@
 
     public override bool IsUnplausible => false;
 
+    /// <summary>
+    /// Stage codes that count as stage I or II. Built once and shared by all cases, for the
+    /// pre-therapy stage as well as for the postoperative one.
+    /// </summary>
+    private static readonly HashSet<string> StagesIAndII = new(StringComparer.Ordinal)
+    {
+        "IA", "IA1", "IA2", "IA3", "IB", "IIA", "IIB",
+    };
+
     public EQKn03_DFSAfter1YearStageIAndII(IReadOnlyList<CaseOverview> cases) : base(cases)
     { }
 
@@ -55,8 +64,11 @@
     /// </summary>
     public override void ProcessCase(int idx)
     {
-        _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
-        _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+        var caseOverview = _cases[idx];
+        var isInDenominator = IsValidForDenominator(caseOverview);
+
+        _caseInDenominator[idx] = isInDenominator;
+        _caseInNumerator[idx] = isInDenominator && IsValidForNumerator(caseOverview);
     }
 
     private bool IsValidForNumerator(CaseOverview caseOverview)
@@ -67,53 +79,52 @@
 
     private bool IsValidForDenominator(CaseOverview caseOverview)
     {
+        // Read once, since it is compared with up to six values.
+        var categoryAfter1Year = caseOverview.CaseEQClinicalCategoryAfter1Year;
+
         // Early exit: a case whose one-year category is none of the six follow-up values is
         // rejected before its date or stage is read.
-        if (caseOverview.CaseEQClinicalCategoryAfter1Year != LungeCaseEQClinicalCategory.PT_V_OE_1
-         && caseOverview.CaseEQClinicalCategoryAfter1Year != LungeCaseEQClinicalCategory.PT_V_MED_1
-         && caseOverview.CaseEQClinicalCategoryAfter1Year != LungeCaseEQClinicalCategory.PNT_V_1
-         && caseOverview.CaseEQClinicalCategoryAfter1Year != LungeCaseEQClinicalCategory.PT_L_OE_1
-         && caseOverview.CaseEQClinicalCategoryAfter1Year != LungeCaseEQClinicalCategory.PT_L_MED_1
-         && caseOverview.CaseEQClinicalCategoryAfter1Year != LungeCaseEQClinicalCategory.PNT_L_1)
+        if (categoryAfter1Year != LungeCaseEQClinicalCategory.PT_V_OE_1
+         && categoryAfter1Year != LungeCaseEQClinicalCategory.PT_V_MED_1
+         && categoryAfter1Year != LungeCaseEQClinicalCategory.PNT_V_1
+         && categoryAfter1Year != LungeCaseEQClinicalCategory.PT_L_OE_1
+         && categoryAfter1Year != LungeCaseEQClinicalCategory.PT_L_MED_1
+         && categoryAfter1Year != LungeCaseEQClinicalCategory.PNT_L_1)
         {
             return false;
         }
 
+        // An undated case is rejected here, before the indicator year is looked up.
+        var caseDate = caseOverview.CaseDate;
+        if (caseDate == null) { return false; }
+
+        // Whole years only. With indicator year N, a case from N-1 or earlier passes and one from
+        // N fails. A failing case is rejected before its stage is read.
         var indicatorYear = MainApp.Instance.DataService.IndicatorYear;
+        var caseDateLessThanOneYearAgo = caseDate.Value.Year <= indicatorYear - 1;
+        if (!caseDateLessThanOneYearAgo) { return false; }
 
-        // An undated case is rejected here.
-        if (caseOverview.CaseDate == null) { return false; }
-        // Whole years only. With indicator year N, a case from N-1 or earlier passes and one from
-        // N fails.
-        var caseDateLessThanOneYearAgo = caseOverview.CaseDate.Value.Year <= indicatorYear - 1;
-
-
-        // Stays false for any case category not handled below, such as R or CategoryONV, which
-        // removes such cases from the denominator.
-        bool stageIAndIIinPreTherapy = false;
+        // The case category decides which stage has to be I or II.
         if (caseOverview.CaseCategory == LungeCaseCategory.NO
          || caseOverview.CaseCategory == LungeCaseCategory.CategoryONPatientKeinGewebe
          || caseOverview.CaseCategory == LungeCaseCategory.F)
         {
-            // List.Contains compares exact, case-sensitive strings, so a stage written in lower
-            // case or with extra spaces does not match.
-            var stageIAndIIForPreTherapy = new List<string>() { "IA", "IA1", "IA2", "IA3", "IB", "IIA", "IIB" };
-            // The pattern binds a non-null stage text to pTherapy. A null stage leaves the flag
-            // false.
-            stageIAndIIinPreTherapy = caseOverview.OriginalXmlData.Diagnose.Praeth_Stadium is not null and var pTherapy
-                                   && stageIAndIIForPreTherapy.Contains(pTherapy);
+            // The set compares exact, case-sensitive strings, so a stage written in lower case or
+            // with extra spaces does not match. The pattern binds a non-null stage text to
+            // preTherapyStage. A null stage is rejected.
+            return caseOverview.OriginalXmlData.Diagnose.Praeth_Stadium is not null and var preTherapyStage
+                   && StagesIAndII.Contains(preTherapyStage);
         }
         else if (caseOverview.CaseCategory == LungeCaseCategory.CategoryONN)
         {
-            var stageIAndIIForPostTherapy = new List<string>() { "IA", "IA1", "IA2", "IA3", "IB", "IIA", "IIB" };
             // For this category the postoperative stage is read instead, against the same stage
-            // codes, and the result goes into the same flag.
-            stageIAndIIinPreTherapy = caseOverview.OriginalXmlData.Diagnose.Postop_Stadium is not null and var pTherapy
-                                      && stageIAndIIForPostTherapy.Contains(pTherapy);
+            // codes.
+            return caseOverview.OriginalXmlData.Diagnose.Postop_Stadium is not null and var postopStage
+                   && StagesIAndII.Contains(postopStage);
         }
 
-        // Both the year and the stage must hold. The follow-up category was already checked above.
-        return caseDateLessThanOneYearAgo
-               && stageIAndIIinPreTherapy;
+        // Any case category not handled above, such as R or CategoryONV, is not part of the
+        // denominator.
+        return false;
     }
 }
